The code that builds the diagnostic dump is hard to maintain. The wait, all four sections and the file write run together in one long coroutine. The rule for printing an object's materials and their shaders is written out twice, once for armour and once for the prefabs, so a change to one can easily miss the other. The armour filter is a five-part chain of negated comparisons. Please make each section separately readable, with the material format and the list of armour types each stated once. The dump's text, order and location must stay exactly as they are.

DumpSoon currently does everything in one body. After the five-second wait it creates a StringBuilder, appends the shader names, the player hierarchy, the armour items and a handful of named prefabs, then works out the path and writes the file. Nothing in it is wrong as output, but the only structure is blank lines and the section headings, and anyone touching one section has to read past the others to find where it ends.

The real hazard is the material description. The armour loop builds a string by taking every Renderer under the item, flattening sharedMaterials, dropping missing ones, formatting each as the name followed by the shader name in square brackets, and removing repeats. The prefab loop contains the same pipeline with only its line breaks placed differently. If someone wants the render queue in there as well, they have to spot both, and a dump whose two sections describe materials differently is a poor thing to compare by eye.

The armour filter is the other awkward spot. It asks whether the type differs from Chest, and from Legs, and from Helmet, and from Shoulder, and from Utility, and continues if all five hold. That is a membership test written backwards, and adding a type means adding another negated clause with the right operator. The comment above it has to restate the list in words to make it legible.

I turn that into a private static array, ListedTypes, and test it with Contains. LINQ is already used throughout these lines, so there is no new import. A HashSet would need another namespace and gain nothing for five entries, and a switch would keep the list buried inside the loop. The array puts the types at the top of the class, where the question of what counts as armour here is answered at a glance.

For the materials I add one helper, MaterialList, which takes a GameObject and returns the joined string. Both loops have a GameObject in hand at that point, so neither has to adapt. It keeps passing true to GetComponentsInChildren, so inactive children still count, and it keeps Distinct after the formatting step. That last detail matters: two different material objects with the same name and the same shader collapse into one entry today, and moving Distinct ahead of the Select would list them twice.

The sections become four methods that each take the StringBuilder: AppendShaders, AppendPlayer, AppendArmour and AppendPrefabs. The coroutine keeps the wait, calls them in the present order and then writes the file. I considered a table of headings paired with delegates, but the sections share nothing beyond a heading and a buffer, so plain calls say the same with less machinery. Having each method return its own string would only add joining work and a chance to lose a line break.

A prefab example shows the text is preserved. Suppose Torch has two renderers sharing one material called torch_mat with shader Standard, and a single Light beneath it. The present expression gives two spaces, then "Torch: torch_mat[Standard] lights:1", because the repeated entry is dropped. With the helper, MaterialList returns "torch_mat[Standard]" and the surrounding concatenation yields the same line. A material whose shader is missing still prints a question mark between the brackets, and an object with no materials still gives an empty string.

For the filter, take an item of type Legs. Today the first comparison is true and the second is false, so the whole condition is false and the item is printed, with the type padded to eight characters. In the new form Contains finds Legs, the negation is false and the same line is appended. An item whose type is none of the five makes every comparison true today and is skipped; Contains returns false for it and it is skipped as well. I also read m_shared into a local, because the armour line repeats that long path three times; the values and column widths it prints do not change.

Failure behaviour deserves a check, since the work moves into called methods. The file is currently written only after every section has been collected, so an exception in any section means no write and no log message. The four calls all come before the path is built, so that still holds. The only yield stays in the coroutine, and the helpers are ordinary methods that run to completion, so all the collecting still happens in one go once the wait is over.

Because the class is a Harmony patch, method names are not entirely free: Harmony picks up certain names, such as Prefix or Prepare, by convention. The Append names and MaterialList are not among them, so none will be taken for a patch method. The new members are all private, and the plugin's startup call to Diagnostics.Bind with its Config is unaffected.

The most useful check is to produce a dump from the same game state before and after and compare the two files, expecting no difference. Failing that, a test should pin down three things: MaterialList on an object with a duplicated material, a missing material and an inactive child; the armour section accepting exactly the five listed types; and the four headings appearing in the order shaders, player, armour, prefabs. Together these cover each piece that moves or is merged.

@@ -23,6 +23,16 @@
         /// </summary>
         public static ConfigEntry<bool> DumpOnStart;
 
+        // The armour section lists only items of these types.
+        private static readonly ItemDrop.ItemData.ItemType[] ListedTypes =
+        {
+            ItemDrop.ItemData.ItemType.Chest,
+            ItemDrop.ItemData.ItemType.Legs,
+            ItemDrop.ItemData.ItemType.Helmet,
+            ItemDrop.ItemData.ItemType.Shoulder,
+            ItemDrop.ItemData.ItemType.Utility
+        };
+
         public static void Bind(ConfigFile cfg)
         {
             DumpOnStart = cfg.Bind("Dev", "DumpOnStart", false,
@@ -43,32 +53,49 @@
             // WaitForSeconds counts scaled game time, so a paused or slowed game delays the dump.
             yield return new WaitForSeconds(5f);
             var sb = new StringBuilder();
+            AppendShaders(sb);
+            AppendPlayer(sb);
+            AppendArmour(sb);
+            AppendPrefabs(sb);
 
+            // The folder is created first, so the write does not fail when it does not yet exist.
+            string path = System.IO.Path.Combine(Paths.ConfigPath, "Bellero", "dump.txt");
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            System.IO.File.WriteAllText(path, sb.ToString());
+            Plugin.Log.LogInfo("Dump written: " + path);
+        }
+
+        private static void AppendShaders(StringBuilder sb)
+        {
             sb.AppendLine("== Shaders");
             // Every loaded shader, including those held only by assets, listed once in name order.
             foreach (string name in Resources.FindObjectsOfTypeAll<Shader>().Select(s => s.name).Distinct().OrderBy(n => n))
                 sb.AppendLine("  " + name);
+        }
+
+        private static void AppendPlayer(StringBuilder sb)
+        {
 
             GameObject player = ZNetScene.instance.GetPrefab("Player");
             sb.AppendLine("== Player hierarchy");
             if (player) Walk(player.transform, 0, sb);
+        }
 
+        private static void AppendArmour(StringBuilder sb)
+        {
             sb.AppendLine("== Armour items");
             foreach (GameObject item in ObjectDB.instance.m_items.Where(i => i))
             {
                 ItemDrop drop = item.GetComponent<ItemDrop>();
                 if (!drop) continue;
-                var type = drop.m_itemData.m_shared.m_itemType;
-                // Only chest, legs, helmet, shoulder and utility items are listed, each with its
-                // materials and their shaders.
-                if (type != ItemDrop.ItemData.ItemType.Chest && type != ItemDrop.ItemData.ItemType.Legs
-                    && type != ItemDrop.ItemData.ItemType.Helmet && type != ItemDrop.ItemData.ItemType.Shoulder
-                    && type != ItemDrop.ItemData.ItemType.Utility) continue;
-                string mats = string.Join(" ", item.GetComponentsInChildren<Renderer>(true)
-                    .SelectMany(r => r.sharedMaterials).Where(m => m).Select(m => m.name + "[" + (m.shader ? m.shader.name : "?") + "]").Distinct());
-                sb.AppendLine($"  {type,-8} {item.name,-32} {drop.m_itemData.m_shared.m_name,-28} attach:{(drop.m_itemData.m_shared.m_armorMaterial ? drop.m_itemData.m_shared.m_armorMaterial.name : "-")}  {mats}");
+                var shared = drop.m_itemData.m_shared;
+                if (!ListedTypes.Contains(shared.m_itemType)) continue;
+                sb.AppendLine($"  {shared.m_itemType,-8} {item.name,-32} {shared.m_name,-28} attach:{(shared.m_armorMaterial ? shared.m_armorMaterial.name : "-")}  {MaterialList(item)}");
             }
+        }
 
+        private static void AppendPrefabs(StringBuilder sb)
+        {
             sb.AppendLine("== Club / torch / lantern prefabs");
             foreach (string prefabName in new[] { "Club", "Torch", "Lantern", "SurtlingCore", "piece_groundtorch", "piece_groundtorch_blue", "Wisp", "Demister" })
             {
@@ -76,17 +103,17 @@
                 // not skipped.
                 GameObject prefab = ZNetScene.instance.GetPrefab(prefabName) ?? ObjectDB.instance.GetItemPrefab(prefabName);
                 if (!prefab) { sb.AppendLine("  " + prefabName + ": missing"); continue; }
-                sb.AppendLine("  " + prefabName + ": " + string.Join(" ",
-                    prefab.GetComponentsInChildren<Renderer>(true).SelectMany(r => r.sharedMaterials).Where(m => m)
-                        .Select(m => m.name + "[" + (m.shader ? m.shader.name : "?") + "]").Distinct())
+                sb.AppendLine("  " + prefabName + ": " + MaterialList(prefab)
                     + " lights:" + prefab.GetComponentsInChildren<Light>(true).Length);
             }
+        }
 
-            // The folder is created first, so the write does not fail when it does not yet exist.
-            string path = System.IO.Path.Combine(Paths.ConfigPath, "Bellero", "dump.txt");
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
-            System.IO.File.WriteAllText(path, sb.ToString());
-            Plugin.Log.LogInfo("Dump written: " + path);
+        // Each distinct material under the object, inactive children included, as name[shader].
+        private static string MaterialList(GameObject obj)
+        {
+            return string.Join(" ", obj.GetComponentsInChildren<Renderer>(true)
+                .SelectMany(r => r.sharedMaterials).Where(m => m)
+                .Select(m => m.name + "[" + (m.shader ? m.shader.name : "?") + "]").Distinct());
         }
 
         private static void Walk(Transform t, int depth, StringBuilder sb)
